A switch post can today only be compared with another as a whole, so two posts that set the same group on the same object to different values just look unequal. Code that gathers several switch changes before sending them has no way to tell that an earlier one is out of date, and sends it anyway. We want callers to be able to ask whether two posts concern the same switch, look posts up by switch, queue a post so that it replaces outdated ones, and reduce a back-to-back run to the last post per switch, keeping the order. Existing equality, hashing and packed bytes must not change.

PostAudioSwitchState carries three things: a switch group, a value and a game object. They do not play the same part. The group and the object say which switch is meant, and the value says what that switch is set to. The class summary only calls it a switch group event, and nothing in the type expresses that split.

The one comparison on offer is Equals, which requires _switchStateGroup, _switchStateValue and _gameObject all to match. That is right for asking whether two messages are identical. It is the wrong question for asking whether one message makes another obsolete, because the posts that matter there are exactly the ones whose values differ.

Take a post with group 5, value 10 and object 2, and a second with group 5, value 11 and object 2. Under the present Equals the group matches, the value does not, and the answer is false. A post with group 7, value 1 and object 2 is also unequal to the first. The caller gets the same false for a post that replaces the first and for one that has nothing to do with it.

I start by giving the pair a comparison of its own, TargetsSameSwitch, which looks at group and object and ignores the value. For the two group 5 posts it returns true, and for the group 7 post against either of them it returns false. Equals can then be written as the same switch plus the same value. It is the same three tests joined by and, only in a different order, so the outcome is identical for every pair, and the definition of a switch lives in one place.

I considered loosening Equals itself, since that would make ordinary collections group by switch without further work. That would be a mistake. The == operator and every existing comparison would begin to treat value 10 and value 11 as the same message, and code that checks whether a message really changed would quietly go wrong. A separate notion beside the full one is the compatible route.

Collections need a comparer rather than a method, so I expose one as SameSwitchComparer. A dictionary built with it can hold the latest post for each switch, and the collapsing code needs the same thing for its set. Its hash has to ignore the value too, otherwise two posts for one switch would usually land in different buckets and never be compared. That is why GetSwitchHashCode mixes only group and object, next to the full hash, which I leave alone.

There is one trap with such a comparer. The properties have public setters, as gameObject shows, so a post used as a key can be pointed at another switch afterwards and then no longer be found. Making the type immutable would break callers, because the parameterless construction and the setters are part of how it is used. I state the restriction in the comparer's summary instead. Changing only the value of a stored post is harmless, since neither the comparison nor the hash looks at it.

For code that builds up a list step by step, QueueOnto walks the pending list from the end, takes out every post for the same switch, appends the new one and returns how many it removed. Walking backwards matters because RemoveAt shifts the later items down, and a forward loop would skip the item that moves into the gap. Removing every match rather than stopping at the first also cleans up a list that was filled with plain Add calls before.

For code that already has a whole run in hand, Collapse does the same in one pass. It goes from the last post to the first, keeps a post only if its switch has not been seen yet, and reverses the result at the end. I could build it by calling QueueOnto for each post, but that rescans the result list each time, while a set keyed by switch answers directly. It returns a new list and leaves the input untouched, so the caller decides whether to drop the full run.

With the run 5/10/2, 7/1/2, 5/11/2, written as group, value and object, the present type offers nothing but sending all three, and at a Size of 12 each that is 36 bytes. Collapse sees 5/11/2 first and keeps it, keeps 7/1/2, then meets 5/10/2 and finds its switch already taken. After the reversal the result is 7/1/2 followed by 5/11/2, which is 24 bytes. Queueing the same three one at a time returns 0, 0 and 1 and ends with the same list.

The order is a deliberate choice. A surviving post keeps the place of its last occurrence, not of its first. Putting 5/11/2 where 5/10/2 stood would move it ahead of the group 7 post that was issued before it. Different switches are probably independent in the audio engine, but a result that is simply the input with some posts left out is easier to reason about, and it makes both routes agree.

Dropping a post is only sound if nothing reads the switch in between. If a caller sets value 10, triggers a sound and then sets value 11, the first setting probably decides how that sound plays. These methods see only switch posts and cannot detect that, so the summaries limit them to posts that go out back to back. For the same reason I do not build the behaviour into Pack. MessageAudioClient packs this type as one of its members and adds its Size, and that path should keep sending exactly what it is handed.

Nulls need a settled answer. A null list is a caller's mistake and raises ArgumentNullException in both methods. A null entry names no switch: TargetsSameSwitch returns false for it, so QueueOnto leaves it where it is, while Collapse leaves it out of its result because there is nothing to send. The comparer treats two nulls as equal and hashes null to 0, so it is consistent by itself as well. An empty run gives an empty list.

Tests should pin down that two posts differing only in value are unequal under Equals yet the same under TargetsSameSwitch and the comparer, with equal comparer hashes, and that a difference in either group or object separates them. The three-post run above should give the same order through both routes, with the input list of Collapse unchanged and the result holding the same instances. One more case worth having is a pending list that already contains two posts for one switch, where QueueOnto should return 2, and another is queueing an instance that is already in the list, which should move it to the end rather than duplicate it.

@@ -8,7 +8,10 @@
 namespace Cyvavio.Cozmo.Audio
 {
   /// <summary>
-  /// A switch group event (see StateManager.cs)
+  /// A switch group event (see StateManager.cs). The group and the object together name one switch
+  /// and the value is its setting, so a later post for the same pair takes the place of an earlier
+  /// one. TargetsSameSwitch, SameSwitchComparer, QueueOnto and Collapse go by that pair; Equals
+  /// also compares the value.
   /// </summary>
   public class PostAudioSwitchState
   {
@@ -39,6 +42,15 @@
       get { return _gameObject; }
       set { _gameObject = value; }
     }
+
+    /// <summary>
+    /// Compares posts by switch, for sets and dictionaries that hold one post per switch. Do not
+    /// change the group or object of a post while it serves as a key.
+    /// </summary>
+    public static System.Collections.Generic.IEqualityComparer<PostAudioSwitchState> SameSwitchComparer
+    {
+      get { return _sameSwitchComparer; }
+    }
     
     /// <summary>
     /// Sets all three fields and returns this, so it can be chained after the parameterless
@@ -52,6 +64,38 @@
       return this;
     }
     
+    /// <summary>
+    /// True when both posts set the same group on the same object, whatever their values. False
+    /// for null.
+    /// </summary>
+    public bool TargetsSameSwitch(PostAudioSwitchState p)
+    {
+      if (object.ReferenceEquals(p, null)) { return false; }
+      return _switchStateGroup.Equals(p._switchStateGroup) && _gameObject.Equals(p._gameObject);
+    }
+
+    /// <summary>
+    /// Appends this post to a list waiting to be sent, after removing every post for the same
+    /// switch, and returns how many were removed. Only for posts that go out back to back (see
+    /// Collapse).
+    /// </summary>
+    public int QueueOnto(System.Collections.Generic.IList<PostAudioSwitchState> pending)
+    {
+      if (object.ReferenceEquals(pending, null)) { throw new ArgumentNullException("pending"); }
+      int removed = 0;
+      // Backwards, because RemoveAt shifts the later items down.
+      for (int i = pending.Count - 1; i >= 0; --i)
+      {
+        if (TargetsSameSwitch(pending[i]))
+        {
+          pending.RemoveAt(i);
+          ++removed;
+        }
+      }
+      pending.Add(this);
+      return removed;
+    }
+
     public void Unpack(System.IO.Stream stream)
     {
       System.IO.BinaryReader reader = new System.IO.BinaryReader(stream) ;
@@ -95,6 +139,25 @@
       {
         return 12;
       }
+    }
+
+    /// <summary>
+    /// Returns a new list with only the last post for each switch, in the order those last posts
+    /// have in the input. Null entries are left out and the input is not changed. Only for posts
+    /// that go out back to back: a sound started between two of them may need the earlier value.
+    /// </summary>
+    public static System.Collections.Generic.List<PostAudioSwitchState> Collapse(System.Collections.Generic.IList<PostAudioSwitchState> posts)
+    {
+      if (object.ReferenceEquals(posts, null)) { throw new ArgumentNullException("posts"); }
+      var seen = new System.Collections.Generic.HashSet<PostAudioSwitchState>(_sameSwitchComparer);
+      var latest = new System.Collections.Generic.List<PostAudioSwitchState>();
+      for (int i = posts.Count - 1; i >= 0; --i)
+      {
+        PostAudioSwitchState post = posts[i];
+        if (!object.ReferenceEquals(post, null) && seen.Add(post)) { latest.Add(post); }
+      }
+      latest.Reverse();
+      return latest;
     }
 
     /// <summary>
@@ -121,7 +184,7 @@
     public bool Equals(PostAudioSwitchState p)
     {
       if (object.ReferenceEquals(p, null)) { return false; }
-      return _switchStateGroup.Equals(p._switchStateGroup) && _switchStateValue.Equals(p._switchStateValue) && _gameObject.Equals(p._gameObject);
+      return TargetsSameSwitch(p) && _switchStateValue.Equals(p._switchStateValue);
     }
 
     /// <summary>
@@ -141,6 +204,19 @@
     }
 
     /// <summary>
+    /// Hash for SameSwitchComparer: leaves the value out, as TargetsSameSwitch does.
+    /// </summary>
+    private int GetSwitchHashCode()
+    {
+      unchecked
+      {
+        int switchHash = 17;
+        switchHash = switchHash * 23 + _switchStateGroup.GetHashCode();
+        return switchHash * 23 + _gameObject.GetHashCode();
+      }
+    }
+
+    /// <summary>
     /// Tests the left side for null first: null equals only null, and anything else is decided by
     /// Equals.
     /// </summary>
@@ -158,5 +234,21 @@
     private Cyvavio.Cozmo.Audio.SwitchState.SwitchGroupType _switchStateGroup;
     private Cyvavio.Cozmo.Audio.SwitchState.GenericSwitch _switchStateValue;
     private GameObjectType _gameObject;
+
+    private static readonly System.Collections.Generic.IEqualityComparer<PostAudioSwitchState> _sameSwitchComparer = new SwitchComparer();
+
+    private sealed class SwitchComparer : System.Collections.Generic.IEqualityComparer<PostAudioSwitchState>
+    {
+      public bool Equals(PostAudioSwitchState a, PostAudioSwitchState b)
+      {
+        if (object.ReferenceEquals(a, null)) { return object.ReferenceEquals(b, null); }
+        return a.TargetsSameSwitch(b);
+      }
+
+      public int GetHashCode(PostAudioSwitchState p)
+      {
+        return object.ReferenceEquals(p, null) ? 0 : p.GetSwitchHashCode();
+      }
+    }
   }
 } // end namespace Cyvavio.Cozmo.Audio
